The lookup that lists the services a doctor may offer at a location is harder to follow than its rule. The same not-found reply is written out three times, so its text can drift between branches. A missing doctor and a doctor without a field are handled separately though they mean the same thing. Two lists of subcategory ids are also loaded into memory only to be passed back as filters. Please simplify this so the rule reads in one place and the database does the matching. Callers must keep getting the same replies.

GetServiceByLocationIdAndDoctorId answers a simple question: which active subcategories are both priced under the session's parent location and linked to the doctor's field at the given location. The present code gets there in small steps. It loads the distinct priced subcategory ids, looks up the doctor, checks the field, loads the ids linked to that field, and finally asks MasterServiceSubCategory for rows whose Id is in both lists. The rule is spread over the whole method, and the reader has to carry two lists through it to see that they are only membership filters.

The most obvious repetition is the not-found reply. The same Persian literal is serialized in three branches: no prices, no doctor, no field. The summary promises callers one serialized message string when a lookup finds nothing, yet nothing ties the three copies together, and a reworded message could easily reach only some of them. I want one private helper that produces that reply, with every early exit going through it. It still uses JsonSerializer on the same text, so the string that comes back is identical. It is private and static because several admission and invoice controllers derive from BaseHisController, and I don't want to add anything to what they inherit.

The second repetition is in the doctor checks. A null doctor and a doctor whose DoctorFieldId has no value return the same thing for the same reason: there is no field to match against. Reading the field with doctor?.DoctorFieldId turns both into a single empty nullable, and one HasValue test covers them. The nullable type is already established by the existing HasValue call, so the comparison with w.DoctorFieldId in the field query keeps its meaning.

The third point is the two materialized lists. servicesSubCategoryId is used for an emptiness check and a Contains, and doctorFieldServices only for a Contains. Neither needs to exist in memory. If I keep them as unexecuted queries on the same _context, the final query can use them as subqueries and the whole intersection becomes one condition next to IsActive. The ids then no longer travel to the application and back, and the separate round trip for the field links disappears.

The emptiness check has to stay a separate step. An unpriced parent location returns the message, while an empty intersection returns an empty array, and callers can tell those apart. So I ask AnyAsync on the priced query before the doctor lookup, which keeps both the distinction and the order of checks. The cost is that the price view is consulted twice on the successful path, once for existence and once inside the final query. I accept that because the first is only an existence test, though how heavy that view is still has to be checked. Loading the priced ids and composing only the field links would avoid it, but would leave half of the awkwardness in place.

Distinct can go with the list. Contains only asks whether an id is present, so duplicate price rows cannot duplicate a subcategory in the output; the rows come from MasterServiceSubCategory. Null ids, if the view allows them, are harmless too, since a positive membership test never matches a row's Id against null. AsNoTracking on the price query is also unnecessary, because it projects a single column and no entity is tracked.

Take a parent location with price rows for subcategories 3, 5 and 5, and a doctor whose field is linked to 5 and 9, where 5 is active and named "Lab". Today the lists are 3, 5 and 5, 9, and the last query returns only 5, giving [{"Id":5,"Name":"Lab"}]. With the composed query the existence check is true, both subqueries contain 5 and the same JSON results. If the field is linked only to 9, both forms give []. If the doctor's DoctorFieldId is null, today the third guard returns the message; afterwards the single guard returns the same message.

One small difference in timing remains. The priced ids are now evaluated when the final query runs, so a price removed between the existence check and that query leads to an empty array, where before the earlier snapshot would still have listed the subcategory. For a listing of current services that is at least as correct, and the reply is still one of the two documented shapes.

Tests should pin the three message cases separately, the empty array for a field with no priced match, the exclusion of an inactive subcategory, and ordering by name. A case with duplicate price rows is worth having now that Distinct is gone. They should run against a relational provider, since the subquery translation is what matters here. The comment above the final query speaks of two id lists, so it has to describe the combined condition instead.

@@ -33,6 +33,15 @@
     public partial class BaseHisController : BaseVELTEVEXController
     {
         /// <summary>
+        /// The one reply for every lookup that finds nothing, serialized so that callers can
+        /// parse it like the list.
+        /// </summary>
+        private static string NoServiceFoundJson()
+        {
+            return JsonSerializer.Serialize("موردی یافت نشد");
+        }
+
+        /// <summary>
         /// The result is either a JSON array of {Id, Name} ordered by name, or one serialized
         /// message string when a lookup finds nothing, so callers must handle both shapes.
         /// </summary>
@@ -42,35 +51,33 @@
             // Prices are read for the parent location from the session, while doctor and field
             // links use the locationId argument.
             var plId = GetParentLocationIdFromSession();
-            var servicesSubCategoryId = await _context.MasterServicePriceView.AsNoTracking()
+            var pricedSubCategoryIds = _context.MasterServicePriceView
                 .Where(w => w.LocationId == plId)
-                .Select(s => s.SubCategoryId)
-                .Distinct().ToListAsync(cancellationToken);
+                .Select(s => s.SubCategoryId);
             // Checked before the doctor lookup, so an unpriced parent location returns the message
             // without querying the doctor.
-            if (!servicesSubCategoryId.Any())
-                return JsonSerializer.Serialize("موردی یافت نشد");
+            if (!await pricedSubCategoryIds.AnyAsync(cancellationToken))
+                return NoServiceFoundJson();
 
             var doctor = await _doctors.GetDoctorInfo(locationId, doctorId, cancellationToken);
 
-            if (doctor == null)
-                return JsonSerializer.Serialize("موردی یافت نشد");
+            // An unknown doctor and a doctor with no field both leave nothing to match field
+            // services against.
+            var fieldId = doctor?.DoctorFieldId;
+            if (!fieldId.HasValue)
+                return NoServiceFoundJson();
 
-            var fieldId = doctor.DoctorFieldId;
+            var fieldSubCategoryIds = _context.DoctorFieldServices
+                .Where(w => w.LocationId == locationId && w.DoctorFieldId == fieldId)
+                .Select(s => s.SubCategoryId);
 
-            // A doctor with no field cannot be matched to any field services.
-            if (!fieldId.HasValue)
-                return JsonSerializer.Serialize("موردی یافت نشد");
-            var doctorFieldServices = await _context.DoctorFieldServices
-                .Where(w => w.LocationId == locationId && w.DoctorFieldId == fieldId)
-                .Select(s => s.SubCategoryId).ToListAsync(cancellationToken);
-
-            // Both ID lists are intersected here, so a subcategory linked to the field but
-            // unpriced, or inactive, is dropped; an empty intersection serializes as an empty
-            // array, not the message.
+            // Both ID queries run as subqueries of this one, so the database keeps only active
+            // subcategories that are priced and linked to the field; no match serializes as an
+            // empty array, not the message.
             var result = await _context.MasterServiceSubCategory
-                .Where(w => doctorFieldServices.Contains(w.Id))
-                .Where(w => servicesSubCategoryId.Contains(w.Id) && w.IsActive)
+                .Where(w => w.IsActive
+                    && pricedSubCategoryIds.Contains(w.Id)
+                    && fieldSubCategoryIds.Contains(w.Id))
                 .OrderBy(o => o.SubCategoryName)
                 .AsNoTracking()
                 .Select(s => new { Id = s.Id, Name = s.SubCategoryName })
